A MenuItems collection holds two kinds of entry: plain items made by Add and submenus made by AddMenu. Its indexer, get_Item and enumerator all return object. Every caller must therefore cast, and a hard cast on the wrong kind throws. Walking only the plain items, or only the submenus, means writing the same filtering loop each time.

I want typed access to this collection: fetch one entry as an item or as a submenu, with a clear "not that kind" result instead of an exception, and enumerate either kind on its own. The COM contract must not change.

Today MenuItems is a late-bound IDispatch interface. get_Item at DispId 0xaa returns object, the default indexer at DispId 0 returns object, and GetEnumerator at DispId -4 returns a plain IEnumerator. The doc comment on get_Item gives the reason. The collection holds both Menu entries, created by AddMenu, and MenuItem entries, created by Add, so no single typed return fits. It then puts the whole burden on the caller: "callers must cast to whichever kind they expect." The other collections in the file return MenuBar or Menu directly, so MenuItems is the only one that leaves its users with untyped objects.

That is awkward in practice. Suppose a collection gets an item through Add and then a submenu through AddMenu, so the submenu probably sits at position 2. A caller writing (MenuItem)items[2] gets an InvalidCastException, because the runtime callable wrapper's QueryInterface for the MenuItem IID fails on a menu object. The caller has to know the kind in advance or write `as` plus a null check. Iterating is worse: foreach over items yields object, and every loop that only cares about the clickable items repeats the same filter.

I cannot give the interface itself typed members. Each member of a ComImport IDispatch interface is a dispatch to a DispId in the type library. Inventing members or changing return types would either reach nothing or change what the runtime marshals. Default interface bodies are not an option on ComImport interfaces either, and the file header states that the runtime supplies every body. So the typed access has to live outside the interface, as managed code that calls the existing members. Extension methods on MenuItems fit that exactly. Callers write items.GetMenuItem(2) as if it were a member, and the interface keeps its attributes, DispIds and GUID.

The new static class, MenuItemsExtensions, gets four methods. GetMenuItem and GetMenu take the same index object the indexer takes and return the entry as MenuItem or Menu, or null when the entry is the other kind. GetMenuItems and GetMenus walk the collection and yield only entries of the requested kind.

For single lookups I use the default indexer rather than the get_Item method. Both reach an entry, but get_Item carries SpecialName. Calling a method with that name and flag directly from C# is exactly the kind of thing the compiler can be fussy about, and the indexer is the natural C# surface anyway. I use `as` rather than a hard cast because telling the two kinds apart is the point here. A null result is the signal the caller needs, and it costs one QueryInterface, the same cost a cast would have.

The enumerating helpers are iterators over foreach on the interface. That works because MenuItems declares a GetEnumerator method returning IEnumerator, and C#'s pattern-based foreach accepts that. The interface does not inherit IEnumerable, so I cannot use LINQ's OfType here without first wrapping the enumerator. A small yield loop is shorter and needs no LINQ reference. IEnumerable<T> requires a using for System.Collections.Generic, which the file does not have yet, so that import joins the existing System.Collections using.

Take the example collection with an item at position 1 and a submenu at position 2. Today items[1] and items[2] both come back as object, and (MenuItem)items[2] throws. With the helpers, GetMenuItem(1) returns the item, GetMenuItem(2) returns null, GetMenu(2) returns the submenu, and GetMenuItems() yields exactly one entry while GetMenus() yields one. An index that does not exist behaves as it does today. The indexer call raises whatever error the server returns through IDispatch, and the helper does not swallow it, because "missing" and "wrong kind" are different situations.

There are some edge cases. The iterators are lazy, so nothing touches the server until the caller starts enumerating. If the collection changes between calls, each enumeration reflects the server's state at that moment, the same as Count does today. Entries of the other kind that the filter skips are not handed to the caller. Their wrappers are left to the runtime to release, just as a hand-written foreach with `as` would leave them. A null `items` behaves like calling the indexer on null: GetMenuItem throws NullReferenceException immediately, and the iterators throw when enumeration begins. I do not add special handling for that, because the helpers stand in for code callers already write.

I assume Excel's menu objects answer QueryInterface for only one of the two IIDs, so that `as` cleanly separates them. That is probably so, given the distinct GUIDs on MenuItem and, presumably, Menu, but it still has to be checked against a live instance. If some entry answered to both, it would show up in both filtered sequences. That would be surprising but harmless.

Several comments in the file become inaccurate and need mending. The header says none of the members has managed code, which stops being true for the file as a whole. It needs a sentence on the helper class while keeping the claim for the interfaces. The get_Item comment's "callers must cast" should now point to the typed helpers as the alternative. The GetEnumerator comment should note that foreach yields both kinds and that the filtered sequences exist. The MenuItem interface summary currently names only MenuItems.Add as the source of the object; it should also mention the lookups that return it.

Existing callers compile and behave exactly as before. Nothing on the interfaces changes, and extension methods only bind where the caller does not already have a member with the same name and signature. MenuItems has no GetMenuItem, GetMenu, GetMenuItems or GetMenus members, so nothing is shadowed.

A test against a live menu should pin down several things. It should add one item and one submenu to a fresh MenuItems. GetMenuItem on the item's index should return non-null and GetMenu on it should return null, and the reverse should hold for the submenu. GetMenuItems().Count() and GetMenus().Count() together should equal Count, assuming no entry answers to both interfaces. A lookup with an out-of-range index should still surface the COM error rather than null.

@@ -5,13 +5,16 @@
  * MenuItems.AddMenu return a Menu, and MenuItems.Add returns a MenuItem. Each collection pairs a
  * read-only Count, a default indexer at DispId 0, a get_Item method at DispId 0xaa and an
  * enumerator at DispId -4. All four interfaces use the same DispIds for Application, Creator and
- * Parent. The runtime's COM interop supplies every body, so none of these members has managed
- * code.
+ * Parent. The runtime's COM interop supplies every body, so none of these interface members has
+ * managed code. Because MenuItems mixes Menu and MenuItem entries and returns them as object, a
+ * small managed extension class at the end of this file adds typed lookups and filtered
+ * enumeration on top of the existing members without changing the COM contract.
  */
 namespace Microsoft.Office.Interop.Excel
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,8 +29,9 @@
     {
         /// <summary>
         /// The result is typed object because this collection holds both Menu entries, created by
-        /// AddMenu, and MenuItem entries, created by Add, so callers must cast to whichever kind
-        /// they expect.
+        /// AddMenu, and MenuItem entries, created by Add. Callers either cast to whichever kind
+        /// they expect or use MenuItemsExtensions.GetMenuItem and GetMenu, which return null for an
+        /// entry of the other kind instead of throwing.
         /// </summary>
         [DispId(0xaa), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -47,8 +51,10 @@
         MenuItem Add([In, MarshalAs(UnmanagedType.BStr)] string Caption, [In, MarshalAs(UnmanagedType.Struct), Optional] object OnAction, [In, MarshalAs(UnmanagedType.Struct), Optional] object ShortcutKey, [In, MarshalAs(UnmanagedType.Struct), Optional] object Before, [In, MarshalAs(UnmanagedType.Struct), Optional] object Restore, [In, MarshalAs(UnmanagedType.Struct), Optional] object StatusBar, [In, MarshalAs(UnmanagedType.Struct), Optional] object HelpFile, [In, MarshalAs(UnmanagedType.Struct), Optional] object HelpContextID);
         /// <summary>
         /// DispId -4 is the standard new-enumerator member; the runtime wraps the returned
-        /// IEnumVARIANT as an IEnumerator, which lets foreach walk the collection. FNonBrowsable
-        /// only hides it from object browsers and does not affect calls.
+        /// IEnumVARIANT as an IEnumerator, which lets foreach walk the collection. The walk yields
+        /// both Menu and MenuItem entries as object; MenuItemsExtensions.GetMenuItems and GetMenus
+        /// yield only one kind. FNonBrowsable only hides it from object browsers and does not
+        /// affect calls.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         IEnumerator GetEnumerator();
@@ -157,8 +163,9 @@
     }
 
     /// <summary>
-    /// MenuItems.Add returns this object. Each settable property uses one DispId for both get and
-    /// put, and the IDispatch invoke flags select the direction.
+    /// MenuItems.Add returns this object, and MenuItemsExtensions.GetMenuItem and GetMenuItems
+    /// hand it back typed from a lookup or walk. Each settable property uses one DispId for both
+    /// get and put, and the IDispatch invoke flags select the direction.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(0x1050), ComImport, Guid("00020868-0000-0000-C000-000000000046")]
     internal interface MenuItem
@@ -221,4 +228,63 @@
         [DispId(0x254)]
         string OnAction { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x254)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x254)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Typed access to the two kinds of entry a MenuItems collection holds. The interface returns
+    /// object from its indexer, get_Item and enumerator, so these helpers ask each entry for the
+    /// Menu or MenuItem interface and hand back only the kind the caller wants. Every call still
+    /// goes through IDispatch to the server; nothing is cached.
+    /// </summary>
+    internal static class MenuItemsExtensions
+    {
+        /// <summary>
+        /// Returns the entry at Index as a MenuItem, or null when that entry is a submenu created
+        /// by AddMenu. Index accepts the same values as the default indexer, and a missing entry
+        /// raises the same error the indexer raises.
+        /// </summary>
+        public static MenuItem GetMenuItem(this MenuItems items, object index)
+        {
+            return items[index] as MenuItem;
+        }
+
+        /// <summary>
+        /// Returns the entry at Index as a Menu, or null when that entry is a plain item created
+        /// by Add.
+        /// </summary>
+        public static Menu GetMenu(this MenuItems items, object index)
+        {
+            return items[index] as Menu;
+        }
+
+        /// <summary>
+        /// Walks the collection and yields only the MenuItem entries, skipping submenus. The walk
+        /// starts when the result is enumerated, so it reflects the collection at that moment.
+        /// </summary>
+        public static IEnumerable<MenuItem> GetMenuItems(this MenuItems items)
+        {
+            foreach (object entry in items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the collection and yields only the Menu entries, skipping plain items.
+        /// </summary>
+        public static IEnumerable<Menu> GetMenus(this MenuItems items)
+        {
+            foreach (object entry in items)
+            {
+                Menu menu = entry as Menu;
+                if (menu != null)
+                {
+                    yield return menu;
+                }
+            }
+        }
+    }
 }
